The test world cannot be torn down. Every World made with its own data file, and every call to World.Location, leaves a new temporary folder behind for good, so a long run or repeated runs pile up folders on disk. When a test ends, the world also stays behind: the plugin keeps that World's config, and ObjectDB, ZNetScene and Game keep pointing at its objects until the next World happens to reset them.

A World should be disposable. Disposing it should let go of what it put in place and delete its own folder. Folders that nobody disposes should be removed when the test run ends. Tests that never dispose must keep working as they do today.

The constructor builds the config straight from an expression: it passes Location(dataJson) when the test gives its own JSON, and Plugin.Info.Location otherwise. Location calls Directory.CreateTempSubdirectory, writes the data file into the new folder and returns a dll path inside it. Nothing keeps that folder, so nothing can delete it. A test that does new World("{}") leaves one folder in the system temp directory, holding the data file. RuleTests calls World.Location directly and builds its own FroggyConfig from the result, and it leaves a folder the same way. Across many tests and many runs these build up with no limit.

The second gap is the global state. The constructor sets FroggyPlugin.Cfg to a fresh FroggyConfig and nulls ObjectDB.instance, ZNetScene.instance, Game.instance and Player.m_localPlayer. The next World always starts clean, because of that reset. But between the end of one test and the start of the next, the statics still point at the dead world's components, and the plugin still holds that world's config. A test cannot say "I am done with this world" and get the plugin back to the config it loaded with, which is kept in LoadedCfg.

I will make World implement IDisposable. Dispose gives back only what this World owns. If ObjectDB.instance is this World's Db, it is nulled, and the same goes for ZNetScene.instance against Scene and Game.instance against Game. Those instances are probably set by the components' Awake when Wake activates them. If Wake was never called, they are still null from the constructor, so the comparisons fail and nothing changes. FroggyPlugin.Cfg goes back to LoadedCfg, but only while it is still the config this World set. For that I keep the config in a private field, because after construction the World otherwise has no handle on it apart from the global. Player.m_localPlayer I leave alone: World never creates a player, so it has nothing of its own to release there.

For the folders I need two owners. Location is static and is used outside any World, so a World-level list alone would miss RuleTests' folders. So Location records every folder it makes in a static list. The static constructor hooks AppDomain.CurrentDomain.ProcessExit to delete whatever is still in that list, which probably fires when the test host shuts down normally. A World made with a data file also remembers its own folder, taken as Path.GetDirectoryName of the location it passed to the config. Dispose removes that folder from the static list and deletes it at once. A World made without a data file uses the plugin's real location and owns no folder, so Dispose must never touch that directory. The folder field stays null in that case, and Dispose checks for that.

I also weighed another way. Each new World could sweep the folders of earlier ones, which works without anyone calling Dispose. But a test can call World.Location, then construct a World, and only then call LoadShippedData on its own config. A sweep at construction would delete the file under it, and the test would read no data. Deleting at process exit, or on an explicit Dispose, never races with a test that is still running, because tests run one after another under DisableTestParallelization.

Deleting has to be forgiving. A folder may already be gone, the data file may still be open on some platforms, or the process may be exiting. So the delete helper checks Directory.Exists and swallows IOException and UnauthorizedAccessException. A stale temp folder is harmless, but an exception thrown from a ProcessExit handler or from a test's cleanup would be noise. The list is guarded by a lock. Tests are not parallel, but ProcessExit runs on whatever thread the runtime picks. The exit sweep copies the list and clears it under the lock, then deletes outside it.

Dispose can safely run twice. The second time, the singleton comparisons fail, or find null. The config comparison fails because Cfg is already LoadedCfg. Removing the folder from the list again is a no-op, and the delete sees no directory. I do not deactivate or destroy the GameObjects. Tests sometimes inspect components such as w.Game.m_healthScalePerPlayer after applying, and a later Dispose should not change what those objects hold. Leaving the Unity objects as they are also avoids depending on how the engine handles destruction here.

For callers, nothing changes unless they opt in. new World() and new World(json) still give the plugin a fresh config, and LoadShippedData is still called right after. The constructor still sets the same statics and the Game scale values 0.5f and 0.1f. World.Location still returns a path ending in FroggyMod2026.dll in a new folder that holds the data file. The only difference is that the folder no longer outlives the run. Tests that never dispose keep their folders until exit, exactly as they use them now.

Two examples make this concrete. Take var w = new World("{}"), then w.Wake(), then w.Dispose(). Today there is no Dispose. The folder stays on disk, ObjectDB.instance stays w.Db, and FroggyPlugin.Cfg stays w's config. With the new lines, w's folder is deleted, ObjectDB.instance, ZNetScene.instance and Game.instance are null, and FroggyPlugin.Cfg is LoadedCfg again. Take instead var w = new World() disposed without waking. No folder is deleted, because the world uses the plugin's own location. The instances are already null, and only the config goes back to LoadedCfg.

A test should pin down several points. After disposing a World built from JSON, its folder no longer exists. After disposing a woken World, ObjectDB.instance is null and FroggyPlugin.Cfg is the same object as World.LoadedCfg. Disposing a World that was replaced by a newer one leaves the newer one's instances and config in place. Disposing twice does not throw. I also update the header comment so it describes the folders' lifetime and what Dispose releases, and the comment on Location so it says the folder is deleted when the run ends.

@@ -3,10 +3,13 @@
  * Each World then gives the plugin a fresh config (reading the shipped data file, or a test's own)
  * and a small sleeping world with the test's own values; Wake wakes ObjectDB, ZNetScene and Game.
  * Capture returns what the plugin logged while an action ran.
+ * Every folder Location makes is deleted when the run ends, and a World's own one as soon as the World
+ * is disposed; Dispose also hands back the singletons it woke and the plugin's loaded config.
  */
 using BepInEx.Configuration;
 using FroggyMod;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,14 +18,16 @@
 
 namespace FroggyMod.Tests
 {
-    internal sealed class World
+    internal sealed class World : IDisposable
     {
         public static readonly FroggyPlugin Plugin;
         public static readonly FroggyConfig LoadedCfg;
         public static readonly string LoadLog;
+        private static readonly List<string> Folders = new List<string>();
 
         static World()
         {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
             FroggyPlugin plugin = null;
             LoadLog = Capture(() => plugin = new GameObject("BepInEx_Manager").AddComponent<FroggyPlugin>());
             Plugin = plugin;
@@ -33,10 +38,14 @@
         public readonly ObjectDB Db;
         public readonly ZNetScene Scene;
         public readonly Game Game;
+        private readonly FroggyConfig cfg;
+        private readonly string folder;
 
         public World(string dataJson = null)
         {
-            FroggyPlugin.Cfg = new FroggyConfig(Config, dataJson != null ? Location(dataJson) : Plugin.Info.Location);
+            string location = dataJson != null ? Location(dataJson) : Plugin.Info.Location;
+            if (dataJson != null) folder = Path.GetDirectoryName(location);
+            cfg = FroggyPlugin.Cfg = new FroggyConfig(Config, location);
             FroggyPlugin.Cfg.LoadShippedData();
             ObjectDB.instance = null; ZNetScene.instance = null; Game.instance = null; Player.m_localPlayer = null;
 
@@ -50,9 +59,11 @@
         public static FroggyConfig Cfg { get { return FroggyPlugin.Cfg; } }
 
         // A plugin location in a new folder that holds this data file, or none when it is null.
+        // The folder is deleted when the run ends, or sooner when the World that made it is disposed.
         public static string Location(string dataJson)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            lock (Folders) Folders.Add(dir);
             if (dataJson != null) File.WriteAllText(Path.Combine(dir, FroggyConfig.DataFileName), dataJson);
             return Path.Combine(dir, "FroggyMod2026.dll");
         }
@@ -97,5 +108,33 @@
             finally { Console.SetOut(old); }
             return log.ToString();
         }
+
+        // Hands back what this World put in place: the singletons it woke, the plugin's config and its own folder.
+        public void Dispose()
+        {
+            if (ObjectDB.instance == Db) ObjectDB.instance = null;
+            if (ZNetScene.instance == Scene) ZNetScene.instance = null;
+            if (Game.instance == Game) Game.instance = null;
+            if (FroggyPlugin.Cfg == cfg) FroggyPlugin.Cfg = LoadedCfg;
+            if (folder != null)
+            {
+                lock (Folders) Folders.Remove(folder);
+                Delete(folder);
+            }
+        }
+
+        private static void DeleteFolders()
+        {
+            string[] left;
+            lock (Folders) { left = Folders.ToArray(); Folders.Clear(); }
+            foreach (string dir in left) Delete(dir);
+        }
+
+        private static void Delete(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
